Creating an interest code treats "Sales" and "sales" in one group as the same code, but updating a code compares names as written. Where the database distinguishes case, a rename can therefore leave two codes that creation would never allow.

Updates that change a code's name or group should be refused when another code in that group has the same name, ignoring case. Updates that keep both should not be blocked by duplicates already stored, and a code must still be able to change its own casing. When such duplicates exist, creating a code should return the exactly spelled one if there is one.

The creation path and the update path disagree about what makes two interest codes the same. Put lowers both the stored name and the requested name before comparing them within the group. Post looks in the same group, leaves out the code's own id, and then compares with a plain equality. The comment above that query even records the difference. Since the file header promises that an update rejects a name already used by another code in the group, the looser check looks like an oversight and not a policy.

Whether the gap opens depends on the database. A plain equality on a text column follows the column's collation, so a case-insensitive one already catches the clash and a case-sensitive one lets it through. Put does not rely on that setting because it lowers both sides, and Post should not rely on it either. A rule about which codes may coexist belongs in the query, where it holds for every installation.

Take group 4 with code 10 named "Sales" and code 11 named "Support", on a case-sensitive database. An update of code 11 to "sales" asks for a row in group 4 whose id is not 11 and whose name equals "sales". Code 10 does not match, existing is null, and the rename passes the check. Under the new lines both names are lowered to "sales", code 10 is found, and the update takes the same refusal route that an exact duplicate takes today.

I could just change the equality in Post to the lowered form, but the rule would then be spelled out twice, and that is how the two paths drifted apart. I prefer one private method that builds the query for codes sharing the requested group and name. Put uses it as it is, and Post adds its own id condition with a further Where, which narrows the same query.

The id condition has to stay out of the shared method. A caller of Put may send an Id that matches a stored row, and today that row is still found by name and returned. If the shared query always skipped the requested id, Put would miss that row and go on to insert a second one. In Post the exclusion is exactly right: code 10 can go from "sales" to "Sales" because the only row with that lowered name is itself.

ValidateInterest is another tempting home for the rule, since Put already awaits it. I leave it alone because other parts of the service call it too, and a new refusal there would reach them as well. It also could not tell a creation, which should return the stored code, from an update, which should be refused. It does supply one thing the shared query needs: it throws on a null Name, so lowering the requested name after validation is safe.

Tightening the check has a side effect I want to avoid. Where the gap has been open, a group may already hold both "Sales" and "sales". If every update ran the stricter check, saving either code with an unchanged name would suddenly be refused, even when only some other field differs. The stored row is already loaded at that point, so I compare its GroupId and Name with the request and run the query only when one of them differs. The name comparison is exact, so a change of casing counts as a new name and is checked.

That condition also relaxes one present case. If two codes in a group have identical names, an update that keeps the name is caught by the current query, and it will now skip the check. I think that is the better behaviour, because such an update creates no new clash, and the pair can still be resolved by renaming one of them. Moving a code to another group is still checked against the target group, because the query uses the requested GroupId.

Existing pairs matter for Put as well. With both "Sales" and "sales" stored, a request to create "sales" currently takes a single row from a query that matches both and states no order, so it may hand back "Sales". I read all matches, prefer the one whose name equals the request exactly, and otherwise fall back to the first. With only "Sales" stored, creating "sales" still returns "Sales". The number of matches should be tiny, so reading them as a list costs little. FirstOrDefault needs the System.Linq import.

Tests should run against a database that distinguishes case, otherwise the old query could pass them too. They should pin down a rename to another code's name in different casing being refused, a code recasing its own name, and a move into a group that already has the name being refused. With a stored pair, they should show that an update keeping name and group goes through and that creating either spelling returns the matching row. The header comment also needs to describe the new update rule and the preference for exact spelling.

@@ -1,14 +1,17 @@
 /*
  * Reads and writes interest codes and their groups, notifying listeners on a channel after each
  * change. Creating a code or group is idempotent by name. An existing row with the same name,
- * ignoring case, is returned instead of inserting a duplicate. Codes are scoped per group, while
- * groups are matched across all groups. Updates validate the group, load the stored row, reject a
- * name already used by another code in the same group, and copy the request onto the stored row.
+ * ignoring case, is returned instead of inserting a duplicate; for codes, a row with the exact
+ * spelling is preferred. Codes are scoped per group, while groups are matched across all groups.
+ * Updates validate the group and load the stored row. An update that changes the name or the
+ * group is rejected when another code in the target group has the same name, ignoring case. The
+ * request is then copied onto the stored row.
  * Deleting a code first removes or refuses its resource links, depending on a flag.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ServiceStack.Data;
 using ServiceStack.FluentValidation;
 using System.Threading.Tasks;
@@ -53,10 +56,12 @@
         if (request == null) throw new ArgumentNullException(nameof(request));
         await ValidateInterest(request);
 
-        // Names are lowered on both sides, so "Sales" and "sales" in the same group count as the
-        // same code.
-        var existing = await Db.SingleAsync(Db.From<Interest>().Where(x => x.GroupId == request.GroupId
-                                                                           && x.Name.ToLower() == request.Name.ToLower()));
+        // "Sales" and "sales" in the same group count as the same code. A group may still hold
+        // both from earlier updates; the exact spelling wins then, so the caller gets the code it
+        // named.
+        var sameName = await Db.SelectAsync(InterestsWithNameOf(request));
+        var existing = sameName.FirstOrDefault(x => x.Name == request.Name)
+            ?? sameName.FirstOrDefault();
         if (existing != null)
         {
             // The existing row is returned unchanged and no channel message is sent.
@@ -85,11 +90,16 @@
         var org = await Db.SingleByIdAsync<Interest>(request.Id)
             ?? throw new Exception("Interest code does not exist");
             
-        // Excluding the code's own id lets it keep its name. This check compares names with ==
-        // rather than the lowered comparison Put uses.
-        var existing =  await Db.SingleAsync(Db.From<Interest>().Where(x => x.GroupId == request.GroupId
-                                       && x.Id != request.Id
-                                       && x.Name == request.Name));
+        // The name is checked only when this update takes a new one, by renaming or recasing the
+        // code or by moving it to another group. Codes already stored side by side as "Sales" and
+        // "sales" can therefore still have their other fields updated.
+        var takesNewName = org.GroupId != request.GroupId || org.Name != request.Name;
+
+        // Excluding the code's own id lets it change the case of its own name, for example from
+        // "sales" to "Sales". Other codes are matched by the same rule as in Put.
+        var existing = takesNewName
+            ? await Db.SingleAsync(InterestsWithNameOf(request).Where(x => x.Id != request.Id))
+            : null;
                                        
                                           
         if (existing != null)
@@ -111,6 +121,17 @@
         SendToChannel("InterestUpdated", new av<int, string>(request.Id, "Update"));
 
         return await Db.SingleByIdAsync<Interest>(org.Id);
+    }
+
+    // Builds the query for the codes that count as having the requested name: those in the
+    // requested group whose name is the same when case is ignored. Put and Post share it, so a name
+    // that cannot be created twice cannot be reached by an update either. The requested id is not
+    // excluded here, because Put must find a stored code whatever id the request carries.
+    private SqlExpression<Interest> InterestsWithNameOf(Interest request)
+    {
+        // Both sides are lowered, so the match does not depend on the collation of the database.
+        return Db.From<Interest>().Where(x => x.GroupId == request.GroupId
+                                              && x.Name.ToLower() == request.Name.ToLower());
     }
 
     private async Task ValidateInterest(Interest request)
